The main menu's preview animations feel broken. Each pick is independent, so the same animation can play several times in a row while others go unseen. A configured name with no database record, or one listed twice, makes playback fail when it is picked. Reopening the panel after a while fires an animation at once.

Play every configured animation once, in random order, before any repeats, and never the same one twice running if there are several. Count duplicate names once. Leave out names without a record, with a warning for each. Start the ten-second wait afresh at each opening.

The main menu's preview is meant to show off a small configured set of animations, and the present selection does that poorly. ProcessAnimate draws an index with Random.Range over availableAnimations.Length each time the interval runs out, and nothing remembers what was played before. With two configured names, half of all picks repeat the animation just seen; with three, a third do. A player who stays on the menu for a minute may well see one animation four times and another not at all.

The second problem lies in how the records are held. PostResolved builds an array parallel to availableAnimations, and a slot whose name matches no record stays null, as its own summary says. ProcessAnimate then indexes that array and reads AnimationClip from whatever it gets. So a mistyped or retired name is not harmless: it is a null reference waiting for the draw to land on it.

That failure also repeats itself. lastAnimateTime is only assigned after the call to AnimatePreviewModel, so when the read throws, the interval still counts as elapsed and the next Update draws again. The menu then throws frame after frame until a good slot comes up, and if no name resolves at all it never stops. An empty availableAnimations goes wrong in a similar way, since index 0 is read from an array of length zero.

Duplicates fall into the same hole. The inner loop stops at the first slot whose name matches, so if a name is listed twice, the second slot never receives the record. Somebody who lists a name twice, perhaps hoping it will play more often, gets a null slot instead.

Take the names General and Pistols, which is how one scene of the program sets this component up, and suppose only General has a record. Today the array holds the General record and a null. At the ten-second mark a draw of 0 plays General, and a draw of 1 throws and is retried next frame. Under the new lines previewAnimations holds just the General record, one warning names Pistols when the database is resolved, and General plays every ten seconds.

The third problem is timing. lastAnimateTime holds the moment of the last animation and nothing touches it when the panel opens. If the last animation played at 40 seconds and the panel is reopened at 100, the difference is 60, which passes the comparison with 10, and an animation starts on the first Update after opening. With the timer set in OnOpen, lastAnimateTime becomes 100 and the first animation comes once unscaled time reaches 110.

For selection, I want shuffled rounds: copy all playable records into a list, shuffle it, take entries until it is empty, then start again. The lighter option is to keep the independent draw and reroll when it matches the previous pick. That removes immediate repeats but still lets one animation wait indefinitely while two others alternate. Rounds guarantee that each animation is seen once before any comes back, which is the point of a preview.

Rounds alone leave one gap, at the seam. The last entry of one round may also come up first in the next. I remember the last animation played, and when a fresh shuffle would begin with it, I swap it with a randomly chosen earlier entry. The upper bound of that draw is the index of the entry itself, which Random.Range leaves out for ints, so the swap always moves it. The comparison is on the record, which works because each record appears only once in the list.

With a single playable animation there is nothing to swap with, so the check requires an index above zero and the same animation simply plays again, which is all that can be done. With two, the seam rule means they strictly alternate. That is less random than it sounds, but it follows directly from asking for no immediate repeats, and it is clearly better than coin flips.

In PostResolved I turn the loops around so that the names are outermost. Each name then ends in one of three ways: it has no record and gets a warning, its record is already in the list and is skipped, or it is added. A dictionary keyed by name would spare the nested scan, but it would throw on a record with a null name, whereas the plain equality comparison used today tolerates one. The lists are probably short and this runs at resolution, so the scan costs little.

One detail of the present matching deserves care. When several records share a name, each later one overwrites the slot, so the last record wins. I keep that by letting the inner loop run to its end without a break, and I say so in a comment, because the missing break would otherwise look like an oversight. availableAnimations itself keeps its name, type and attribute, since scene setup assigns it by that name.

Dropping unresolved names silently would trade a noisy bug for a hidden one, as a wrongly spelled entry would simply never appear. A single Debug.LogWarning per such name at resolution is proportionate: it points at the configuration mistake once, with the name in it. If nothing resolves, previewAnimations is empty and ProcessAnimate returns before it tries to take anything, so the menu stays quiet and usable.

The remaining entries of a round and the last played record survive closing the panel. Resetting them at each opening would let a player who flips in and out of the menu see the same animation each time, which is the complaint all over again. Only the timer starts over. PostResolved clears both lists before filling them, so resolving a second time would not double the entries or leave stale ones queued. The comments that speak of a random pick, the parallel array and a timer starting at 0 all become false and need rewriting.

Tests should pin the guarantees rather than any particular order. With three records, the first three plays must be three different ones, and across many rounds no two neighbouring plays may match. A list with an unknown name and a duplicate should play only the known records and produce one warning for the unknown name. A timing case should open the panel long after the last animation and check that nothing plays until ten seconds of unscaled time have gone by. An empty list should play nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Controller for the main menu panel. After the database is resolved, it matches the configured
- * animation names to their database records. It then plays a random one of them on the preview
- * model every ten seconds of unscaled time while the panel is open. It also hides the toolbar's
+ * animation names to their database records. It then plays them on the preview model in shuffled
+ * rounds, one every ten seconds of unscaled time while the panel is open. The wait starts afresh
+ * each time the panel opens. It also hides the toolbar's
  * go-to-menu button while the panel is open and restores it on close. It fills the preview model
  * with the slot manager's equipped clothes when the view asks, and shows a yes/no prompt that
  * saves and quits when confirmed.
@@ -27,8 +28,8 @@
 	public class MainUIController : BaseUIController, IMainUIController, IPostResolved
 	{
 		/// <summary>
-		/// Seconds of unscaled time between preview animations, so pausing or slowing game time
-		/// does not delay them.
+		/// Seconds from opening the panel to the first preview animation, and between later ones.
+		/// Measured in unscaled time, so pausing or slowing game time does not delay them.
 		/// </summary>
 		const float TimeBetweenAnimations = 10f;
 
@@ -39,10 +40,18 @@
 		List<ClothesInfo> equippedClothes = new List<ClothesInfo>();
 		[SerializeField, SelectiveString("ShopPreviewAnim")] string[] availableAnimations;
 		/// <summary>
-		/// Parallel to availableAnimations: slot j holds the database record whose name equals
-		/// availableAnimations[j].
-		/// </summary>
-		ShopPreviewAnimationInfo[] previewAnimations;
+		/// Database records of the configured names, in configured order. Holds only records that
+		/// were found, each of them once.
+		/// </summary>
+		List<ShopPreviewAnimationInfo> previewAnimations = new List<ShopPreviewAnimationInfo>();
+		/// <summary>
+		/// Animations still to be played in the current round, taken from the end.
+		/// </summary>
+		List<ShopPreviewAnimationInfo> upcomingAnimations = new List<ShopPreviewAnimationInfo>();
+		/// <summary>
+		/// Kept when a round ends, so the next round does not begin with the same animation.
+		/// </summary>
+		ShopPreviewAnimationInfo lastPlayedAnimation;
 		[Inject] IMainUIView mainUIView;
 		[Inject] IPreferenceManager preferenceManager;
 		[Inject] IMenuToolbarView menuToolbarView;
@@ -51,28 +60,41 @@
 		[Inject] IDatabaseManager databaseManager;
 		[Inject] ISlotsManager slotsManager;
 
+		/// <summary>
+		/// Unscaled time of the last preview animation, or of the last opening if that came later.
+		/// </summary>
 		float lastAnimateTime;
 		YesNoViewConfig yesNoConfig;
 
 		/// <summary>
-		/// Scans every record of this type against every configured name. Each record fills the
-		/// first slot whose name matches, and a slot whose name has no record stays null.
+		/// Looks up the record of every configured name. A name listed twice counts once, and a
+		/// name without a record is reported and left out, so every entry can be played.
 		/// </summary>
 		public void PostResolved()
 		{
-			previewAnimations = new ShopPreviewAnimationInfo[availableAnimations.Length];
+			previewAnimations.Clear();
+			upcomingAnimations.Clear();
 			var allAnimationsInfo = databaseManager.GetAllInfoByType<ShopPreviewAnimationInfo>();
-			for (var i = 0; i < allAnimationsInfo.Count; i++)
-			{
-				var animationInfo = allAnimationsInfo[i];
-				for (var j = 0; j < availableAnimations.Length; j++)
-				{
-					var animationName = availableAnimations[j];
-					if (animationInfo.GetName() == animationName)
+			for (var i = 0; i < availableAnimations.Length; i++)
+			{
+				var animationName = availableAnimations[i];
+				ShopPreviewAnimationInfo matchingInfo = null;
+				for (var j = 0; j < allAnimationsInfo.Count; j++)
+				{
+					// No break here: if several records share a name, the last one wins.
+					if (allAnimationsInfo[j].GetName() == animationName)
 					{
-						previewAnimations[j] = animationInfo;
-						break;
+						matchingInfo = allAnimationsInfo[j];
 					}
+				}
+
+				if (matchingInfo == null)
+				{
+					Debug.LogWarning("No preview animation record for name: " + animationName);
+				}
+				else if (!previewAnimations.Contains(matchingInfo))
+				{
+					previewAnimations.Add(matchingInfo);
 				}
 			}
 		}
@@ -103,6 +125,8 @@
 		{
 			base.OnOpen();
 			menuToolbarView.SetGoToMenuButtonStatus(false);
+			// Without this, a panel reopened after a long time would animate at once.
+			lastAnimateTime = Time.unscaledTime;
 		}
 
 		public override void OnClose()
@@ -146,16 +170,58 @@
 
 		void ProcessAnimate()
 		{
-			// lastAnimateTime starts at 0, so the first animation plays once unscaledTime reaches
-			// 10 seconds. After that, one plays every 10 seconds while the panel is open.
-			if (Time.unscaledTime - lastAnimateTime >= TimeBetweenAnimations)
-			{
-				// Random.Range with int arguments leaves out the maximum, so the index falls in
-				// 0..Length-1.
-				var randomAnimation = previewAnimations[Random.Range(0, availableAnimations.Length)];
-				mainUIView.AnimatePreviewModel(randomAnimation.AnimationClip, randomAnimation.AnimationType);
-				lastAnimateTime = Time.unscaledTime;
-			}
+			// The list is empty when no configured name has a record.
+			if (previewAnimations.Count == 0 || Time.unscaledTime - lastAnimateTime < TimeBetweenAnimations)
+			{
+				return;
+			}
+
+			var nextAnimation = TakeNextAnimation();
+			mainUIView.AnimatePreviewModel(nextAnimation.AnimationClip, nextAnimation.AnimationType);
+			lastAnimateTime = Time.unscaledTime;
+		}
+
+		/// <summary>
+		/// Takes the next animation of the current round and starts a new round when none is left.
+		/// Needs at least one entry in previewAnimations.
+		/// </summary>
+		ShopPreviewAnimationInfo TakeNextAnimation()
+		{
+			if (upcomingAnimations.Count == 0)
+			{
+				StartNewRound();
+			}
+
+			var nextIndex = upcomingAnimations.Count - 1;
+			lastPlayedAnimation = upcomingAnimations[nextIndex];
+			upcomingAnimations.RemoveAt(nextIndex);
+			return lastPlayedAnimation;
+		}
+
+		void StartNewRound()
+		{
+			upcomingAnimations.AddRange(previewAnimations);
+			// Random.Range with int arguments leaves out the maximum, so i + 1 lets an entry stay
+			// where it is.
+			for (var i = upcomingAnimations.Count - 1; i > 0; i--)
+			{
+				SwapUpcomingAnimations(i, Random.Range(0, i + 1));
+			}
+
+			// The last entry plays first. If it also ended the previous round, any earlier entry
+			// takes its place.
+			var firstToPlay = upcomingAnimations.Count - 1;
+			if (firstToPlay > 0 && upcomingAnimations[firstToPlay] == lastPlayedAnimation)
+			{
+				SwapUpcomingAnimations(firstToPlay, Random.Range(0, firstToPlay));
+			}
+		}
+
+		void SwapUpcomingAnimations(int first, int second)
+		{
+			var animationInfo = upcomingAnimations[first];
+			upcomingAnimations[first] = upcomingAnimations[second];
+			upcomingAnimations[second] = animationInfo;
 		}
 	}
 }
